In route mode an NPC's stops run in the order they were clicked onto the floor, and the panel gives no way to change that order. Fixing a route where one stop should come before another means deleting stops and placing them again, which also throws away their actions, waits and facing. Route builders need to move the selected stop one step earlier or later in the visiting order.

When an NPC is picked, the route panel builds `vis` from the building's full `pts` list, keeping only the indexes that `PointVisible` accepts. The colored bar and the numbered stop list both follow that order, so a stop's step number is just its position among the visible points in `pts`. Clicking the floor adds the next step. Nothing in the selected-point section changes where a point sits in `pts`. It only offers the action presets, the Lasts/Wait and Facing steppers, and Delete. The only way to reorder is to delete and re-place, and that loses the point's settings.

The selected-point section already knows `pts` and `_selPoint`, so I can put a row there with two half-width buttons, "Step earlier" and "Step later", right after the action grid. Each button swaps the selected point with its nearest visible neighbour in `pts`. I do not swap with `_selPoint ± 1` directly, because that neighbour can be a hidden point belonging to another NPC or another visit. Swapping with it would leave the visible order unchanged and quietly shuffle someone else's route. Scanning with `PointVisible` in each direction finds the neighbour that sits next to the selection in the list the user sees. I do this scan here instead of reusing `vis`, because `vis` is local to the stop-list block above. The row appears only when `_routeNpc != ""`. The loose-points text says loose points are used at random, so their order means nothing.

Each swap calls `PushUndo` first, like every other data edit in the panel. `_selPoint` then follows the moved point to its new index, so the selection stays on the stop the user is moving. `_numEdit` and `_numPendId` are cleared, as the code already does whenever the selection changes, so a half-typed number is not applied to the wrong stop. `pt` holds the same object before and after the swap, and the existing `pt.name = ...` assignments only work if the points are reference objects, so the steppers below keep editing the right stop. At the ends of the list the button still draws, but a click does nothing because no neighbour index was found. The help label under the stop list gets one more line to mention the reordering, so its height and the cursor advance grow to match.

Take an example. `pts` holds A (visible), B (hidden, another NPC), C (visible), and C at index 2 is selected. Today the list reads "1. A", "2. C" and C cannot be moved. With the change, "Step earlier" skips B and swaps indexes 2 and 0. That gives C, B, A with `_selPoint` at 0, and the list reads "1. C", "2. A". B stays at index 1. Pressing "Step earlier" again finds no earlier visible point and changes nothing.

A test should pin down that hidden points keep their indexes, that the selection follows the moved point, and that nothing moves at either end of the visible order.

@@ -204,9 +204,9 @@
                         acc += pp.wmin;
                         y += 24;
                     }
-                    Label(new Rect(x, y, w, 36), "Click the floor = next step. If it ends before\nleaving, it loops to step 1. Times in game minutes.",
+                    Label(new Rect(x, y, w, 52), "Click the floor = next step; Step earlier/later\nreorders the selected one. If it ends before\nleaving, it loops to step 1. Times in game minutes.",
                           CMuted, 11, TextAlignmentOptions.TopLeft);
-                    y += 38;
+                    y += 54;
                 }
 
                 if (!_bst.NavReady)
@@ -245,6 +245,24 @@
                         }
                     }
                     y += 60;
+
+                    // Order only matters on an NPC's own route; loose points are used at random.
+                    if (_routeNpc != "")
+                    {
+                        // The neighbours in the visible order, so hidden points of other NPCs or
+                        // visits keep their places in pts.
+                        int before = -1, after = -1;
+                        for (int i = _selPoint - 1; i >= 0; i--) if (PointVisible(pts[i])) { before = i; break; }
+                        for (int i = _selPoint + 1; i < pts.Count; i++) if (PointVisible(pts[i])) { after = i; break; }
+                        float hw = (w - 6) / 2;
+                        // The selection follows the moved point; a number being edited is dropped,
+                        // as with a new selection.
+                        if (Btn(new Rect(x, y, hw, 24), "Step earlier", false, 11.5f) && before >= 0)
+                        { PushUndo(); pts[_selPoint] = pts[before]; pts[before] = pt; _selPoint = before; _numEdit = null; _numPendId = null; }
+                        if (Btn(new Rect(x + hw + 6, y, hw, 24), "Step later", false, 11.5f) && after >= 0)
+                        { PushUndo(); pts[_selPoint] = pts[after]; pts[after] = pt; _selPoint = after; _numEdit = null; _numPendId = null; }
+                        y += 30;
+                    }
 
                     if (!string.IsNullOrEmpty(pt.npc))
                     {
